The radar test measures beep rates by hand: it saves a running beep count, moves the submarine, runs, then subtracts, and repeats all of that for each distance. Counting the beeps heard at a position over a given time should take a single step, so more distance cases stay short and cannot mix up their baselines.

The beep half of the radar test keeps a local `beeps` counter. It reads `Beeps()` into it, calls `Put(near.x, 50, near.z - 10)`, runs 3 s and asserts `Beeps() - beeps` is 6. Then it reassigns `beeps = Beeps()`, puts the submarine at (-500, 50, -500), runs 4 s and asserts the difference is 2. Each case takes four statements, and three of them are bookkeeping. The reassignment is easy to forget when a third distance is added. If it is skipped, the next delta silently includes the earlier beeps.

I want an instance helper next to `Beeps()` that places the submarine at a given x and z at height 50, takes the baseline, runs the given seconds and returns the difference. It has to be an instance method because it calls `Put`, which uses the `sub` field. I keep height 50 fixed because both probes use it, and the comment says so. I considered a broader helper that runs for any position, but the Put-then-Run pairs in other tests are followed by unrelated checks. Only the beep counting shares the whole baseline-and-subtract shape.

The order changes slightly. Today the baseline is read before `Put`; in the helper it is read after `Put`. `Put` only zeroes the engine, zeroes the velocity and sets the position. It steps no frame, so no beep can be logged between the two and the count is the same. The second case behaves the same too. Its baseline is still taken after the first 3 s run, now inside the helper instead of by reassignment.

For example, if 10 beeps are logged before the near probe and 16 after its 3 s, the old code asserts 16 − 10 = 6. The new `BeepsAt(near.x, near.z - 10, 3)` returns the same 6. The far probe starts from 16, and if the log reaches 18 after 4 s both forms give 2. The asserted values 6 and 2 stay exactly as they are, and the comment describing them still holds.

@@ -45,6 +45,16 @@
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
 	static Transform[] Treasures() { return Find("Treasures").Cast<Transform>().ToArray(); }
 	static int Beeps() { return Host.Logs.Count(l => l.Contains("[audio] Radar plays beep")); }
+
+	// Places the submarine at the given x and z, at height 50, and counts the radar beeps logged
+	// while running for the given time.
+	int BeepsAt(float x, float z, float seconds)
+	{
+		Put(x, 50, z);
+		int before = Beeps();
+		Host.Run(seconds);
+		return Beeps() - before;
+	}
 
 	void RunChecked(float seconds)
 	{
@@ -301,15 +311,9 @@
 		radar.GetComponent<RadarUI>().UpdateTreasures(sub.transform);
 		Assert.Equal(4, radar.Cast<Transform>().Count(t => t.name.StartsWith("marker_")));
 
-		int beeps = Beeps();
 		// At 10 units from a treasure, 6 beeps are expected in 3 s; far away, only 2 in 4 s.
-		Put(near.x, 50, near.z - 10);
-		Host.Run(3);
-		Assert.Equal(6, Beeps() - beeps);
-		beeps = Beeps();
-		Put(-500, 50, -500);
-		Host.Run(4);
-		Assert.Equal(2, Beeps() - beeps);
+		Assert.Equal(6, BeepsAt(near.x, near.z - 10, 3));
+		Assert.Equal(2, BeepsAt(-500, -500, 4));
 	}
 
 	[Fact]
